Adding several geography items in a row is awkward. After each new item the user has to apply it and then separately start the next one. Cancelling a new item also leaves nothing selected, even if an item was selected before, so the user loses their place in the list.

Every geography tab should offer a single action, available only while a new item is being created, that applies it and goes straight on to another blank one. Cancelling a new item should bring back the item selected before it was started, if it is still in the list.

Starting a new item today does two things: New sets SelectedItem to null and then sets IsEditing to true. The comment above it explains the order, since clearing the selection also ends editing. Editing with no selected item is how the class represents a new item, and the header comment says the same. Nothing in that method keeps the item that was selected a moment earlier, so once the selection is cleared the class has no record of it.

Undo is where this becomes visible. It calls LoadSelection with SelectedItem, which is null in new-item mode, and then sets IsEditing to false. The editor is emptied and editing ends, but the selection stays null. For an existing item the same two statements are exactly right, because the selection never moved. Only the new-item case needs something more.

The other half of the problem is repetition. A new item is confirmed with the Apply command and the next one is started with the New command, and no command does both. Someone entering a series of regions or sites alternates between two buttons for every entry. Both steps already exist as methods, so a combined step can reuse them and does not need its own version of creating or storing an item.

I treat these as one piece of work because they meet at the end of a series. A user who applies an item and moves straight on to a blank one can finish by cancelling the last blank entry. If that cancel leaves an empty selection, the quick path ends worse than the slow one, where the last applied item probably stays selected. Remembering the item to return to makes the combined action end in a sensible place.

I keep the remembered item in a private field, _returnItem, and fill it in New. Its value has to be read before SelectedItem is cleared, and stored after IsEditing is set, because the SelectedItem setter will reset the field whenever it accepts an assignment. That reset matters: if the user leaves new-item mode by picking another row, the old position is no longer relevant and must not reappear at some later cancel.

Pressing New while already creating an item needs care. SelectedItem is then null, so reading it again would overwrite the remembered item with nothing. I therefore carry over the existing _returnItem when IsNew is already true. With items A, B and C and B selected, New followed by New again still remembers B, and cancelling returns to B.

New can also fail to reach new-item mode. The header comment says that changing the selection asks before discarding pending changes, so the user may decline and the current item may stay selected. New still sets IsEditing to true in that case, as it does now, but IsNew is then false because an item is selected. I store the remembered item only if IsNew holds afterwards, so a refused start leaves no stray return position behind.

In Undo the lookup has to happen first, while IsEditing is still true, since IsNew requires it. The existing reload and the end of editing follow unchanged, and only then is SelectedItem assigned. By that time nothing is being created and nothing is selected, so the discard question probably has nothing to protect and should not appear. I want that confirmed by a test, because a prompt straight after pressing cancel would be irritating.

The remembered object may no longer be in the list when the user cancels, for instance if the list is reloaded in the meantime. Selecting an object that Items does not contain would leave the editor showing something the list cannot highlight. FindReturnItem therefore looks for an equal entry in Items and returns the list's own instance. When it finds none, the selection stays empty, which is today's result, so the worst case is no change.

For the combined action I call Apply and then New, both virtual, so the overrides in derived tabs still run. That matters, since the analyzer tab overrides New and calls the base version. I considered putting a flag on Apply instead, but that would alter a method derived tabs may override. I also considered having Apply always continue with a new item, but that would take the plain Apply away from users who add a single entry.

The availability check is IsNew together with CanAccept, so the action follows the same pending-change and validation rules as Apply, including the stricter analyzer version that also looks at its history entries. I deliberately leave CanNew out of that check. A tab could reasonably refuse New while something is being edited, and then the action would never be enabled. Instead CanNew is asked after Apply has run, when it describes the state in which New would actually start.

One more guard sits between the two calls. If an overridden Apply does not complete and leaves the tab in new-item mode, going on to New would ask the user to throw away the entry they just tried to save. ApplyAndNew stops when IsNew is still true, so the unfinished entry stays in the editor.

As a worked example, take A, B and C with B selected. Today New followed by cancel ends with SelectedItem null; afterwards it ends with B. Now let the user start from B and enter D and E. Today that takes New, Apply, New and Apply. With the new command it is New and then the combined action twice, which leaves a third blank entry open; cancelling that one selects E, because each pass through New remembers the item just applied. This assumes that Apply leaves the applied item selected and that CreateNew puts it into Items, which is probably so but has to be checked per tab.

Tests should pin down cancel after New with and without an earlier selection, New pressed twice, a remembered item that has disappeared from Items, and selecting another row during creation. For the combined action they should check that it is disabled for an existing item and for invalid input, and that it ends in new-item mode with an empty selection. Cancelling edits to an existing item must keep that item selected. The new command has no caption property of its own, because a new localized text belongs with the resources, so the view has to supply its label.

@@ -5,6 +5,10 @@
  * Edit, Delete, Apply and Undo commands. SelectedItem and IsEditing together form the edit state,
  * where editing with no selected item means a new item is being created. Leaving the tab or
  * changing the selection asks before discarding pending changes.
+ *
+ * To enter several items in a row, ApplyAndNewCommand applies the item being created and starts
+ * the next one. Cancelling a new item goes back to the item that was selected before it was
+ * started, as long as that item is still part of Items.
  */
 using SelvaRa.Library;
 using SelvaRa.Library.Wpf.Dialogs;
@@ -25,6 +29,12 @@
     {
         protected readonly GeographyEditStore _store;
 
+        /// <summary>
+        /// The item that was selected when new-item mode was entered; cancelling goes back to it.
+        /// It is null when nothing was selected at that moment.
+        /// </summary>
+        private T _returnItem;
+
         public GeographicTabContext(string header, GeographyEditStore store) : base(header)
         {
             _store = store;
@@ -49,6 +59,11 @@
                 // because IsNew requires IsEditing.
                 IsEditing = false;
                 SetNotifyProperty(value);
+
+                // An accepted selection replaces the position to return to. New() stores its own
+                // return item after this setter has run.
+                _returnItem = null;
+
                 LoadSelection(value);
                 OnPropertyChanged(nameof(AddText));
                 OnPropertyChanged(nameof(UndoText));
@@ -106,6 +121,23 @@
                 if (command == null)
                 {
                     command = new RelayCommand(p => Apply(), p => CanAccept());
+                    SetNotifyProperty(command, NotifyType.WithoutEvent);
+                }
+                return command;
+            }
+        }
+        /// <summary>
+        /// Applies the item being created and immediately starts another one. Only available in
+        /// new-item mode; an existing item is applied with ApplyChangesCommand.
+        /// </summary>
+        public ICommand ApplyAndNewCommand
+        {
+            get
+            {
+                var command = GetNotifyProperty<ICommand>();
+                if (command == null)
+                {
+                    command = new RelayCommand(p => ApplyAndNew(), p => CanApplyAndNew());
                     SetNotifyProperty(command, NotifyType.WithoutEvent);
                 }
                 return command;
@@ -221,17 +253,33 @@
         /// </summary>
         protected virtual bool CanAccept() => HasPendingChanges() && !HasErrors;
 
+        /// <summary>
+        /// Follows the rules of Apply, but only while a new item is being created. CanNew is not
+        /// part of the check, because a tab may refuse New during editing; ApplyAndNew asks it
+        /// once the current item has been applied.
+        /// </summary>
+        protected virtual bool CanApplyAndNew() => IsNew && CanAccept();
+
         protected virtual bool CanUndo() => IsEditing;
         
 
         /// <summary>
         /// Order matters: setting SelectedItem to null sets IsEditing to false, so IsEditing must
-        /// be set afterwards for IsNew to become true.
+        /// be set afterwards for IsNew to become true. The setter also clears the return item,
+        /// which is why it is read before and stored after the selection changes.
         /// </summary>
         protected virtual void New()
         {
+            // When a new item is already being created there is no selection to remember, so the
+            // item remembered by the first start is carried over.
+            var returnItem = IsNew ? _returnItem : SelectedItem;
+
             SelectedItem = null;
             IsEditing = true;
+
+            // If the user declined to discard pending changes, the old item is still selected and
+            // no new item has been started, so there is nothing to return to.
+            _returnItem = IsNew ? returnItem : null;
         }
 
         protected virtual void Edit()
@@ -288,11 +336,56 @@
             HasAppliedChanges = true;
         }
 
+        /// <summary>
+        /// Applies the item being created and starts the next one. The applied item becomes the
+        /// return item, so cancelling at the end of a series selects the last item added.
+        /// </summary>
+        protected virtual void ApplyAndNew()
+        {
+            Apply();
+
+            // Still being in new-item mode means that the item was not applied. Starting another
+            // one would discard it, so it stays in the editor.
+            if (IsNew || !CanNew())
+            {
+                return;
+            }
+
+            New();
+        }
+
         private void Undo()
         {
+            // The return item is looked up first, because IsNew requires IsEditing.
+            var returnItem = IsNew ? FindReturnItem() : null;
+
             // Undo reloads the editor from the selected item, which is null in new-item mode.
             LoadSelection(SelectedItem);
             IsEditing = false;
+            _returnItem = null;
+
+            // Only a cancelled new item has a return item; after cancelling the edits of an
+            // existing item, that item simply stays selected.
+            if (returnItem != null)
+            {
+                SelectedItem = returnItem;
+            }
+        }
+
+        /// <summary>
+        /// Finds the remembered item in the current list. The result is null when nothing was
+        /// remembered or when the item has left the list since, for example after a reload.
+        /// </summary>
+        private T FindReturnItem()
+        {
+            if (_returnItem == null)
+            {
+                return null;
+            }
+
+            // The instance from the list is returned, so that the selection always refers to an
+            // element of Items.
+            return Items?.FirstOrDefault(p => Equals(p, _returnItem));
         }
 
         public string AddText => LocalResources.btn_Apply;
